In town, a tama settles on one incomplete memorable moment and keeps showing that same thought until thoughts are shown afresh, even if the player completes the moment in between. Its other open moments are never hinted at, and when a moment needs several locked friends only the first is ever pictured. Thoughts should move through a few of the tama's open moments in turn, most reachable first, showing each locked friend and then the town item before moving on. Completed moments should no longer start new thoughts, so the bubbles stay useful.

The thought bubble exists to point the player at something still worth doing in town. Today each tama gets one `TamaThoughtInfo`, built around a single readonly `moment`, and `FindMomentToThinkOfEnumerator` returns that stored object whenever the tama is already in `tamaToThoughtInfo`. The first search therefore decides everything that tama ever hints at until the dictionary is cleared, which the comments place at the next `ShowThoughts`.

Two problems follow. The first is staleness: the early return checks only `ContainsKey`, never `IsComplete`, so a moment finished after it was picked is still offered. Rebuilding the incomplete cache does not help, because the stored object holds its own reference. The second is narrowness: a tama with several open moments mentions only one, because `GetMomentWithFilter` returns the first match and the search stops at the first filter that yields anything.

The friend hints have the same narrowness on a smaller scale. When friends are locked, `thinkOfFriendToggle` alternates between friend and item, but the friend branch scans from index 0 every time and returns at the first locked one. A second locked friend appears only after the first is unlocked.

Take a tama whose moment A passes `Placed` while B and C pass only `AvailableToBuy`, with no friends locked. Now the search stops at A, and every thought for that tama is A's town item. With the new lines the search gathers A from `Placed`, then B and C from `AvailableToBuy` in shuffled order, so three thoughts show A and then the other two. The fourth starts another round with A, provided the filters still classify the moments the same way.

For the friends, take a moment with two locked friends at indices 0 and 1. The present toggle gives friend 0, item, friend 0, item, without end. The new sequence is friend 0, friend 1, item, and then the tama turns to its next moment. With just one locked friend the first two thoughts are friend and item, exactly as now; only what comes afterwards differs.

I want the state to be a round: a short list of moments per tama, worked from the front. Showing the town item closes a moment's turn, since the item is the hint that always applies. That replaces the boolean with an index into `FriendIDs`, and the index resets whenever the front moment leaves. Keeping a moment's friends and item together also reads better than mixing hints from several moments, where the player could not tell which friend belongs to which item.

The smaller fix would be to test `IsComplete` in the early return and search again. It cures the staleness but leaves a tama stuck on one moment for as long as that moment stays open, which is the commoner case. Dropping the stored info and searching every time is no better: the earliest matching filter would keep winning, and the friend and item progress would be lost between thoughts.

The priority order in `PRIORITY_FILTER_TYPES` still matters, so gathering follows it and only fills up from later filters when earlier ones leave room. I cap the round at three. Without a cap, a tama with many moments could spend a long time on distant ones, and its view of what is placed or owned would grow old. Once a round runs out the next thought searches afresh, so anything bought or placed in the meantime is ranked again.

The filter names suggest that some of them may overlap; `PlacedOwnedOrAvailableToBuyFriendRequired` probably covers moments that other filters also accept. Since several filters now feed one list, a moment must not be added twice, so the collecting method checks the list before adding.

A fresh round could open with the moment that closed the previous one. If A and B both pass `Placed`, a round of A then B can be followed by a shuffle that puts B first, and the player sees B's item twice running. `StartRound` moves the last finished moment to the back when there is another to lead with. With a single open moment repetition is unavoidable and correct.

Completion needs care in two spots. Before using a running round I discard finished moments from the front, which covers one completed since the last thought, including one halfway through its friends. The search also yields between filters, so a gathered moment can complete before the round begins; the same check runs again after `StartRound`. Discarding a completed moment does not count as finishing it, so the record of what was last shown stays accurate. A bubble already on screen keeps its own show duration; I only decide what the next one is.

The search now often runs through more filters than before, because one match no longer ends it. It still handles one filter per frame and stops as soon as the round is full, so the worst case is six short steps before the first bubble of a round. If nothing is found, the callback is not invoked, as today, so the caller still sees an unsuccessful search.

`ShowMomentThought` gets simpler. It asks for the next locked friend when `AreFriendsUnlocked` is false, and otherwise shows the item. That also closes a small hole: today, if `AreFriendsUnlocked` is false but no entry reports `IsLocked`, the friend branch shows nothing while `foundMoment` is already true. In that case the item now appears. A friend unlocked partway through a turn is passed over for the same reason. The click actions and the friend tint stay as they are.

Elsewhere in the program the service is reached through a static volatile reference, and a test adds it as a plain component, so I keep the public members and construction untouched and confine the work to private state. Tests should pin the order of friend 0, friend 1, item and next moment; that a moment completed between two thoughts is not offered again; that a round never holds more than three moments or the same one twice; and that two equally ranked moments do not repeat across a round boundary.

@@ -3,9 +3,10 @@
  * tama or for a random idle town tamagotchi on screen. It keeps a cache of incomplete town moments
  * and rebuilds it whenever a town moment completes. ShowThoughts checks tutorial progress, forgets
  * earlier picks and restarts a looping routine. HideThoughts hides the bubble and stops that
- * routine. Each tama's first found moment is remembered in tamaToThoughtInfo until the next
- * ShowThoughts. When a moment's friends are still locked, the bubble alternates between a locked
- * friend's avatar and the town item.
+ * routine. Each tama works through a short round of its incomplete moments, remembered in
+ * tamaToThoughtInfo until the next ShowThoughts, and a finished round is followed by a new search.
+ * When a moment's friends are still locked, the bubble shows each locked friend's avatar in turn
+ * and then the town item, before the tama moves on to its next moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +32,79 @@
 	public class TamatownThoughtsService : AutoRegisterService<TamatownThoughtsService>
 	{
 		/// <summary>
-		/// Holds the moment chosen for one tama, plus a flag that flips on each showing to
-		/// alternate between friend and item.
+		/// Holds the round of moments one tama is working through, and how far it has got with the
+		/// friends of the moment at the front.
 		/// </summary>
 		class TamaThoughtInfo
 		{
-			public readonly TamaTownMemorableMoment moment;
-			public bool thinkOfFriendToggle;
-
-			public TamaThoughtInfo(TamaTownMemorableMoment moment)
-			{
-				this.moment = moment;
-				this.thinkOfFriendToggle = false;
+			public const int NO_FRIEND = -1;
+
+			readonly List<TamaTownMemorableMoment> round = new List<TamaTownMemorableMoment>();
+			TamaTownMemorableMoment lastFinishedMoment;
+			int nextFriendIndex;
+
+			/// <summary>
+			/// The moment to think of now, or null when the round is over.
+			/// </summary>
+			public TamaTownMemorableMoment CurrentMoment
+			{
+				get { return round.Count > 0 ? round[0] : null; }
+			}
+
+			/// <summary>
+			/// Replaces the round. The moment that ended the previous round goes to the back, so it
+			/// is not thought of twice in a row when there is an alternative.
+			/// </summary>
+			public void StartRound(List<TamaTownMemorableMoment> moments)
+			{
+				round.Clear();
+				round.AddRange(moments);
+				nextFriendIndex = 0;
+
+				if (round.Count > 1 && round[0] == lastFinishedMoment)
+				{
+					round.RemoveAt(0);
+					round.Add(lastFinishedMoment);
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the current moment's next locked friend and steps past it, or
+			/// NO_FRIEND when every locked friend has had its turn.
+			/// </summary>
+			public int TakeNextLockedFriendIndex()
+			{
+				var friendIDs = CurrentMoment.FriendIDs;
+				while (nextFriendIndex < friendIDs.Count)
+				{
+					int friendIndex = nextFriendIndex;
+					nextFriendIndex++;
+
+					if (friendIDs[friendIndex].IsLocked)
+						return friendIndex;
+				}
+
+				return NO_FRIEND;
+			}
+
+			public void FinishCurrentMoment()
+			{
+				lastFinishedMoment = CurrentMoment;
+				RemoveCurrentMoment();
+			}
+
+			public void SkipCompletedMoments()
+			{
+				while (round.Count > 0 && round[0].IsComplete)
+				{
+					RemoveCurrentMoment();
+				}
+			}
+
+			void RemoveCurrentMoment()
+			{
+				round.RemoveAt(0);
+				nextFriendIndex = 0;
 			}
 		}
 		
@@ -50,6 +112,11 @@
 		/// The color is applied to the bubble image when it shows a friend's avatar.
 		/// </summary>
 		[SerializeField] Color friendThoughtColor;
+		
+		/// <summary>
+		/// Keeps rounds short, so that priorities are evaluated again before they get too old.
+		/// </summary>
+		const int MAX_MOMENTS_PER_ROUND = 3;
 		
 		Routine thinkingRoutine;
 		WaitForSeconds waitForSecondsBeforeShowingThoughts;
@@ -68,8 +135,8 @@
 		
 		readonly List<TamaTownMemorableMoment> incompleteMemorableMomentsCache = new List<TamaTownMemorableMoment>();
 		/// <summary>
-		/// The list order is the search priority: earlier filters are tried first, and the first
-		/// filter that yields a moment wins.
+		/// The list order is the search priority: earlier filters are tried first, and later ones
+		/// only fill the places that are still free in the round.
 		/// </summary>
 		readonly List<TamaTownMemorableMomentFilter.FilterType> PRIORITY_FILTER_TYPES = new List<TamaTownMemorableMomentFilter.FilterType>()
 		{
@@ -84,8 +151,12 @@
 		readonly List<TamatownTamagotchiVisual> tamaVisuals = new List<TamatownTamagotchiVisual>();
 		TamatownTamagotchiVisual tamatownTamagotchiVisual;
 		/// <summary>
-		/// Caches each tama's chosen thought, so later thoughts for that tama skip the search and
-		/// keep the toggle state.
+		/// Filled by the search with the moments of the next round, in priority order.
+		/// </summary>
+		readonly List<TamaTownMemorableMoment> momentsForRound = new List<TamaTownMemorableMoment>();
+		/// <summary>
+		/// Keeps each tama's round, so later thoughts for that tama continue where it left off and
+		/// skip the search until the round is over.
 		/// </summary>
 		Dictionary<TamagotchiID, TamaThoughtInfo> tamaToThoughtInfo = new Dictionary<TamagotchiID, TamaThoughtInfo>();
 
@@ -128,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the cache from scratch. Thoughts already stored in tamaToThoughtInfo keep their
-		/// moment, even a completed one, until the next ShowThoughts clears them.
+		/// Rebuilds the cache from scratch. Rounds already stored in tamaToThoughtInfo are left
+		/// alone here; their completed moments are skipped when the tama thinks again.
 		/// </summary>
 		void UpdateIncompleteMemorableMomentsCache()
 		{
@@ -147,10 +218,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first cached moment that belongs to the tama and passes the filter, or null.
-		/// The cache is shuffled before each search, so the winner varies.
-		/// </summary>
-		TamaTownMemorableMoment GetMomentWithFilter(TamagotchiID tamagotchiID, TamaTownMemorableMomentFilter.FilterType filterType)
+		/// Adds the cached moments that belong to the tama and pass the filter to momentsForRound,
+		/// until the round is full. A moment that an earlier filter already added is left out.
+		/// The cache is shuffled before each search, so the order within a filter varies.
+		/// </summary>
+		void AddMomentsWithFilter(TamagotchiID tamagotchiID, TamaTownMemorableMomentFilter.FilterType filterType)
 		{
 			for (int i = 0; i < incompleteMemorableMomentsCache.Count; i++)
 			{
@@ -159,11 +231,17 @@
 				if (moment.TamagotchiID != tamagotchiID)
 					continue;
 				
-				if (TamaTownMemorableMomentFilter.PassesFilter(moment, filterType))
-					return moment;
-			}
-			
-			return null;
+				if (momentsForRound.Contains(moment))
+					continue;
+				
+				if (!TamaTownMemorableMomentFilter.PassesFilter(moment, filterType))
+					continue;
+				
+				momentsForRound.Add(moment);
+				
+				if (momentsForRound.Count >= MAX_MOMENTS_PER_ROUND)
+					return;
+			}
 		}
 
 		public void ShowThoughts()
@@ -270,9 +348,13 @@
 			tamatownTamagotchiVisual = tamaVisuals.Random();
 		}
 		
+		/// <summary>
+		/// Shows the next thought of the tama's current moment. Showing the town item ends that
+		/// moment's turn.
+		/// </summary>
 		void ShowMomentThought(TamaThoughtInfo tamaThoughtInfo)
 		{
-			var moment = tamaThoughtInfo.moment;
+			var moment = tamaThoughtInfo.CurrentMoment;
 			foundMoment = true;
 
 			// The bubble is anchored at the chosen town visual; main-tama thoughts use the default
@@ -286,36 +368,32 @@
 				SingletonBehaviour<ThinkingBubbleOverlay>.Instance.SetDefaultOrigin();
 			}
 
-			if (moment.AreFriendsUnlocked())
-			{
-				SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Show(moment.TownItem.GUITexture.GetTextureInstantly(), GeneralSheet.Tamatown.ThoughtShowDuration, onClickAction: () => OpenTownItemShopWindowWithItem(moment.TownItem));
-			}
-			else
-			{
-				// The flag flips before it is read, so the first showing is a friend, the second
-				// the item, the third a friend again.
-				tamaThoughtInfo.thinkOfFriendToggle = !tamaThoughtInfo.thinkOfFriendToggle;
-
-				if (tamaThoughtInfo.thinkOfFriendToggle)
-				{
-					// The first locked friend is shown. If no friend is locked, nothing is shown,
-					// although foundMoment is already true.
-					for (int i = 0; i < moment.FriendIDs.Count; i++)
-					{
-						if (moment.FriendIDs[i].IsLocked)
-						{
-							SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Show(moment.FriendIDs[i].AvatarOldSchoolTexture.GetTextureInstantly(), GeneralSheet.Tamatown.ThoughtShowDuration, onClickAction: () => OpenTamagotchiBiography(moment.FriendIDs[i]));
-
-							SingletonBehaviour<ThinkingBubbleOverlay>.Instance.SetImageColor(friendThoughtColor);
-							return;
-						}
-					}
-				}
-				else
-				{
-					SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Show(moment.TownItem.GUITexture.GetTextureInstantly(), GeneralSheet.Tamatown.ThoughtShowDuration, onClickAction: () => OpenTownItemShopWindowWithItem(moment.TownItem));
-				}
-			}
+			// Each locked friend gets one showing. With two locked friends, the first two showings
+			// are the friends and the third is the item.
+			int friendIndex = moment.AreFriendsUnlocked() ?
+				TamaThoughtInfo.NO_FRIEND :
+				tamaThoughtInfo.TakeNextLockedFriendIndex();
+
+			if (friendIndex != TamaThoughtInfo.NO_FRIEND)
+			{
+				ShowFriendThought(moment.FriendIDs[friendIndex]);
+				return;
+			}
+
+			ShowTownItemThought(moment);
+			tamaThoughtInfo.FinishCurrentMoment();
+		}
+
+		void ShowFriendThought(TamagotchiID friendID)
+		{
+			SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Show(friendID.AvatarOldSchoolTexture.GetTextureInstantly(), GeneralSheet.Tamatown.ThoughtShowDuration, onClickAction: () => OpenTamagotchiBiography(friendID));
+
+			SingletonBehaviour<ThinkingBubbleOverlay>.Instance.SetImageColor(friendThoughtColor);
+		}
+
+		void ShowTownItemThought(TamaTownMemorableMoment moment)
+		{
+			SingletonBehaviour<ThinkingBubbleOverlay>.Instance.Show(moment.TownItem.GUITexture.GetTextureInstantly(), GeneralSheet.Tamatown.ThoughtShowDuration, onClickAction: () => OpenTownItemShopWindowWithItem(moment.TownItem));
 		}
 		
 		void OpenTamagotchiBiography(TamagotchiID tamagotchiID)
@@ -353,36 +431,48 @@
 		}
 		
 		/// <summary>
-		/// A cached pick calls back at once without yielding. Otherwise the shared cache is
-		/// shuffled in place and each filter is tried in priority order, one per frame. When no
-		/// filter matches, nothing is cached or called back, so the next attempt searches again.
+		/// A tama that is still within a round calls back at once without yielding. Otherwise the
+		/// shared cache is shuffled in place and the filters fill a new round in priority order,
+		/// one per frame, until it is full. When no filter matches, the round stays empty and
+		/// nothing is called back, so the next attempt searches again.
 		/// </summary>
 		IEnumerator FindMomentToThinkOfEnumerator(TamagotchiID tamagotchiID, System.Action<TamaThoughtInfo> onMomentFound)
 		{
-			// already has found a moment to think of, no need to calculate that again
-			if (tamaToThoughtInfo.ContainsKey(tamagotchiID))
-			{
-				onMomentFound(tamaToThoughtInfo[tamagotchiID]);
+			TamaThoughtInfo tamaThoughtInfo;
+			if (!tamaToThoughtInfo.TryGetValue(tamagotchiID, out tamaThoughtInfo))
+			{
+				tamaThoughtInfo = new TamaThoughtInfo();
+				tamaToThoughtInfo.Add(tamagotchiID, tamaThoughtInfo);
+			}
+			
+			// moments may have been completed since this tama's last thought
+			tamaThoughtInfo.SkipCompletedMoments();
+			
+			// still has a moment to think of, no need to search again
+			if (tamaThoughtInfo.CurrentMoment != null)
+			{
+				onMomentFound(tamaThoughtInfo);
 				yield break;
 			}
 			
 			incompleteMemorableMomentsCache.Shuffle();
+			momentsForRound.Clear();
 			
 			for (int i = 0; i < PRIORITY_FILTER_TYPES.Count; i++)
 			{
-				var moment = GetMomentWithFilter(tamagotchiID, PRIORITY_FILTER_TYPES[i]);
-				if (moment != null)
-				{
-					var tamaThoughtInfo = new TamaThoughtInfo(moment);
-					tamaToThoughtInfo.Add(tamagotchiID, tamaThoughtInfo);
-					
-					onMomentFound(tamaThoughtInfo);
-					
-					yield break;
-				}
+				AddMomentsWithFilter(tamagotchiID, PRIORITY_FILTER_TYPES[i]);
+				if (momentsForRound.Count >= MAX_MOMENTS_PER_ROUND)
+					break;
 
 				yield return null;
 			}
+			
+			// The search spans several frames, so a gathered moment may be complete by now.
+			tamaThoughtInfo.StartRound(momentsForRound);
+			tamaThoughtInfo.SkipCompletedMoments();
+			
+			if (tamaThoughtInfo.CurrentMoment != null)
+				onMomentFound(tamaThoughtInfo);
 		}
 	}
 }
